Changing the number of decimal digits on a collected reading leaves the value text already on display at its old rounding. AssignmentData then parses that stale text back, so a reading taken before the digit count was raised permanently loses the digits that were asked for. Values already shown should follow a new digit count at once, for the electrical and temperature values and for the cool-end and original electrical values of CollectionDataTC, whether it is set on one reading or on the whole list. Text an operator has typed must not be overwritten.

The digit counts on a reading are settings about how its numbers are shown, yet today they act only on future numbers. Both DecimalDigits and DecimalDigits_T store the new count through SetPropertyValue and do nothing else. The comment above the first one says so openly: strings already produced are not re-formatted. The list-wide SetDecimalDigits carries the same admission, that formatted strings keep their old rounding.

Taken alone, that could pass for a cosmetic lag. What makes it a bug is the way the display text is used afterwards. AssignmentData does not treat the text as a mere picture of the quantity; it parses TemperatureValueString and writes the result into TemperatureValue.Value. CollectionDataTC does the same with OriginalElectricalValueString. So text at the wrong rounding becomes a stored value at the wrong rounding, and the finer measured number is gone for good.

An example with temperature makes it concrete. I assume the rounding helper writes plain fixed decimals. A reading outside indicator mode holds 25.3456 and shows "25.35" at two digits. DecimalDigits_T is then set to 3. Under the present lines the text stays "25.35", and AssignmentData stores 25.35. With the new behaviour the text becomes "25.346" as soon as the count changes, and AssignmentData stores 25.346, which is what three digits should give.

The original electrical value behaves alike. Take 1.23456 shown at four digits as "1.2346", with DecimalDigits then raised to 5. At present the text remains "1.2346" and that is the number parsed back. Afterwards the text reads "1.23456" and the parse returns the full value. Indicator mode already escapes this for temperature, because AssignmentData regenerates the temperature text from the stored value before parsing it. That tells me the text is meant to reflect the current digit count.

The tempting short cure is to extend that indicator branch to every reading and re-round inside AssignmentData. I reject it, because outside indicator mode the text is the operator's way in. Regenerating it just before the parse would throw away whatever was typed. It would also leave the screen wrong between the digit change and the next AssignmentData. The right moment to act is when the digit count changes, since that is when the text goes stale.

The same care about typed text applies at that moment too. If someone has typed "25.40" over a stored 25.3456 and the digit count then changes, blindly formatting the quantity would replace the entry with "25.346". So I need to tell text the reading produced from text a person entered. I can do this without a new flag: I format the stored value with the old digit count and compare. If the current text matches, it came from the quantity and can be formatted again; if not, it stays exactly as it is.

A flag for edited text would be the obvious alternative, but it would have to be kept right in each string setter, and those setters cannot tell a binding from a formatter. Callers also write the text directly: one of the resistance thermometer programs copies ElectricalValueString from one reading to another. With the comparison, such copied text is left alone whenever it disagrees with the receiving reading's own quantity, which is the safe outcome.

The comparison needs the previous digit count, so each setter keeps it before calling SetPropertyValue and passes it on only when a change is reported. Setting the same count again therefore does no formatting work. The quantity itself is never touched at this point. That means going from three digits to one and back to three, with no AssignmentData in between, restores the three-digit text, because each step formats the stored number rather than the previous text.

Lowering the count has a consequence that callers will notice. Today 25.3456 shown as "25.35" keeps that text when the count drops to 1, and AssignmentData stores 25.35. Afterwards the text becomes "25.3" and 25.3 is what gets stored. I think this is correct, since the parse is meant to take what is displayed and the display now honours the setting. It is still a changed result, and the comments should say plainly that shown values follow the count.

Some readings have nothing to format. A reading whose text is null or empty should stay that way, or a digit change would make numbers appear in rows that were never collected. This matters during construction as well, because digit counts are passed in when a reading is created, as the bath uniformity data does. A null quantity, or one whose value is NaN, also keeps its text; NaN is what AssignmentData stores when parsing fails, and the unparsed entry should remain for the operator to correct.

CollectionDataTC has two further texts, CoolTempValueString and OriginalElectricalValueString, that the base reading knows nothing about. I let the base react through overridable methods, one per digit count, and have CollectionDataTC extend them after calling the base. Cool-end text goes with DecimalDigits_T and original electrical text with DecimalDigits. An override may run while the base part is still being built, but C# runs derived field initialisers before the base constructor, and the empty-text check returns before any formatting.

CollectionDataMuster needs no new logic. SetDecimalDigits already assigns DecimalDigits on every item, and SetDecimalDigits_T is its counterpart for temperature, so the readings refresh themselves once the property does. Only the explanation above the first method becomes false and has to be rewritten, and the second deserves the same statement. The comments in the two electrical setters also tie formatting solely to a reported change of the quantity, so they need limiting to assignment.

Other derived readings are worth a look. CollectionDataRTD extends the same base, so its inherited electrical and temperature texts gain the behaviour without effort. If it keeps extra rounded texts of its own, those probably still lag behind a digit change until it overrides the same methods; that remains to be checked. Nothing there should stop working, since the new members are protected and no existing signature changes.

Tests should pin down the full path rather than just the text. I would set a temperature of 25.3456 at two digits, raise the count to 3, check the text, call AssignmentData and check the stored value. A second case types a different number before the digit change and expects it to survive. A third changes the count on a fresh reading and expects its text to stay null. The last repeats the first on a CollectionDataTC for both extra values, using the list-wide methods.

@@ -70,24 +70,36 @@
         }
 
         /// <summary>
-        /// Changing the digit count does not re-format strings already produced. It only applies
-        /// the next time ElectricalValue is assigned or AssignmentData re-rounds.
+        /// Changing the digit count re-formats the electrical string from the stored value, so
+        /// that AssignmentData does not parse back text with the old rounding. Text that was typed
+        /// over the formatted value is kept.
         /// </summary>
         public Int32 DecimalDigits
         {
             get { return _DecimalDigits; }
             set
             {
-                SetPropertyValue(ref _DecimalDigits, value, () => this.DecimalDigits);
-            }
-        }
-
+                Int32 oldDigits = _DecimalDigits;
+                if (SetPropertyValue(ref _DecimalDigits, value, () => this.DecimalDigits))
+                {
+                    OnDecimalDigitsChanged(oldDigits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same behaviour as DecimalDigits, applied to the temperature string.
+        /// </summary>
         public Int32 DecimalDigits_T
         {
             get { return _DecimalDigits_T; }
             set
             {
-                SetPropertyValue(ref _DecimalDigits_T, value, () => this.DecimalDigits_T);
+                Int32 oldDigits = _DecimalDigits_T;
+                if (SetPropertyValue(ref _DecimalDigits_T, value, () => this.DecimalDigits_T))
+                {
+                    OnDecimalDigits_TChanged(oldDigits);
+                }
             }
         }
 
@@ -96,8 +108,9 @@
             get { return _ElectricalValue; }
             set
             {
-                // The string is only regenerated when SetPropertyValue reports a change; a null
-                // value clears the string to empty.
+                // On assignment the string is only regenerated when SetPropertyValue reports a
+                // change; a null value clears the string to empty. A new digit count re-formats
+                // the string separately, in OnDecimalDigitsChanged.
                 if (SetPropertyValue(ref _ElectricalValue, value, "ElectricalValue", true))
                 {
                     if (value != null)
@@ -312,6 +325,44 @@
         }
 
         /// <summary>
+        /// Runs after DecimalDigits has taken a new value. A derived reading with more strings
+        /// rounded by DecimalDigits overrides this and calls the base first.
+        /// </summary>
+        protected virtual void OnDecimalDigitsChanged(Int32 oldDigits)
+        {
+            ElectricalValueString = ReformatString(ElectricalValueString, ElectricalValue, oldDigits, DecimalDigits);
+        }
+
+        /// <summary>
+        /// Runs after DecimalDigits_T has taken a new value; the counterpart of
+        /// OnDecimalDigitsChanged for strings rounded by DecimalDigits_T.
+        /// </summary>
+        protected virtual void OnDecimalDigits_TChanged(Int32 oldDigits)
+        {
+            TemperatureValueString = ReformatString(TemperatureValueString, TemperatureValue, oldDigits, DecimalDigits_T);
+        }
+
+        /// <summary>
+        /// Returns the text to show for quantity once the digit count has gone from oldDigits to
+        /// newDigits. The given text comes back unchanged when it is not the quantity's own
+        /// formatted value.
+        /// </summary>
+        protected static String ReformatString(String text, PhysicalQuantity quantity, Int32 oldDigits, Int32 newDigits)
+        {
+            // A blank string stays blank, so a reading not collected yet does not start to show a
+            // number. Without a usable value there is nothing to format from.
+            if (String.IsNullOrEmpty(text) || quantity == null || double.IsNaN(quantity.Value))
+                return text;
+
+            // Text that differs from the old formatting was typed or copied in and has not been
+            // parsed into the quantity in that form, so it must not be overwritten.
+            if (text != DecimalDigitsRound.Round(quantity.Value, oldDigits))
+                return text;
+
+            return DecimalDigitsRound.Round(quantity.Value, newDigits);
+        }
+
+        /// <summary>
         /// Resets both quantities through their setters, so the display strings follow whenever the
         /// setter reports a change.
         /// </summary>
@@ -509,8 +560,8 @@
         }
 
         /// <summary>
-        /// Only the digit counts change; strings already formatted keep their old rounding until
-        /// the values are set or re-parsed.
+        /// Sets the electrical digit count of every reading. Strings already formatted follow the
+        /// new count at once, while typed text and the stored values stay as they are.
         /// </summary>
         public void SetDecimalDigits(int decimalDigits)
         {
@@ -521,6 +572,10 @@
                 });
         }
 
+        /// <summary>
+        /// Sets the temperature digit count of every reading, with the same effect on the strings
+        /// as SetDecimalDigits.
+        /// </summary>
         public void SetDecimalDigits_T(int decimalDigits_t)
         {
             this.All(t =>
@@ -572,8 +627,9 @@
             get { return _OriginalElectricalValue; }
             set
             {
-                // Same pattern as ElectricalValue: the string is rounded with DecimalDigits only
-                // on a reported change, and cleared to empty for null.
+                // Same pattern as ElectricalValue: on assignment the string is rounded with
+                // DecimalDigits only on a reported change, and cleared to empty for null. A new
+                // digit count is handled in OnDecimalDigitsChanged.
                 if (SetPropertyValue(ref _OriginalElectricalValue, value, "OriginalElectricalValue", true))
                 {
                     if (value != null)
@@ -631,6 +687,26 @@
         }
 
         /// <summary>
+        /// The original electrical string is rounded with DecimalDigits, so it follows that count
+        /// together with the base electrical string.
+        /// </summary>
+        protected override void OnDecimalDigitsChanged(Int32 oldDigits)
+        {
+            base.OnDecimalDigitsChanged(oldDigits);
+            OriginalElectricalValueString = ReformatString(OriginalElectricalValueString, OriginalElectricalValue, oldDigits, DecimalDigits);
+        }
+
+        /// <summary>
+        /// CoolTempValueString is rounded with DecimalDigits_T, so it follows that count together
+        /// with the base temperature string.
+        /// </summary>
+        protected override void OnDecimalDigits_TChanged(Int32 oldDigits)
+        {
+            base.OnDecimalDigits_TChanged(oldDigits);
+            CoolTempValueString = ReformatString(CoolTempValueString, CoolTempValue, oldDigits, DecimalDigits_T);
+        }
+
+        /// <summary>
         /// The base reset runs first, then the two extra quantities are reset through their setters
         /// so their strings follow.
         /// </summary>
